The service element of the grid's ai tag helper takes request headers only as one object. An anonymous object cannot have a member called X-Tenant, so anyone who needs an ordinary hyphenated header has to build a dictionary in the view for a single value. Page authors should be able to write single headers as attributes of the form header-X-Tenant="a", alone or together with the existing headers attribute. When both give the same header, ignoring case, the single attribute wins. Markup that uses only headers, or no headers at all, must serialize as it does today.

The service element exposes Headers as a plain object, and Serialize copies that reference into options["headers"] when it is not null. Nothing looks inside it. That is fine for a value that already has the right shape, but it leaves the whole job of building that shape to the view. C# member names cannot contain a hyphen, and since the object goes through as given, no step turns another spelling into one. So the short form, an anonymous object, fails for most custom request headers, and a dictionary expression inside an attribute is the way left.

Razor already has a mechanism for this: a dictionary property with DictionaryAttributePrefix collects every attribute that starts with the prefix. I use header- as the prefix. It does not collide with the headers attribute, because that name has an s where the prefix has its hyphen. I make the property get-only and initialise it in place. With no setter there is no attribute for the dictionary as a whole, so no name under the prefix is reserved, and the property is never null when Serialize reads it.

I considered rewriting names inside Headers instead, for example turning underscores into hyphens. That would alter what existing pages send, since an underscore in a header name goes through unchanged now. Replacing the type of Headers with a dictionary is no better, because it breaks every page that passes an anonymous object. A second, additive input leaves the first one alone, so I take that.

The two inputs have to meet somewhere, and the safest rule is to merge only when there is something to merge. With no single headers set, the new helper returns Headers itself, the same reference as now, or null. The null check in Serialize stays, so the key is still absent when there is nothing to send. The existing grid tests build this element with only Url and OutputGetter, and for them no headers key appears, as before.

When single headers exist, I need the contents of Headers as name and value pairs. RouteValueDictionary from ASP.NET Core does that conversion: it accepts null, reads string-keyed pairs with object or string values, and otherwise reads the public properties of the object. Writing my own reflection would repeat it. I copy the result into an ordinary Dictionary<string, object>, which is what the rest of the serialized options use, and give it a case-insensitive comparer because HTTP header names ignore case.

Take headers set to new { Accept = "text/plain" } plus header-X-Tenant="a". Today the second attribute has no property to bind to, so options["headers"] is just the anonymous object. Afterwards it is a dictionary with Accept as "text/plain" and X-Tenant as "a". Now take a dictionary holding X-Tenant as "base" together with header-x-tenant="a". Today "base" is what gets serialized. Afterwards there is one entry, still spelled X-Tenant, with the value "a", since assigning through the indexer keeps the first key and replaces its value.

Two limits apply only when both forms are combined. A dictionary whose names differ only in case makes RouteValueDictionary throw, which seems right for a header set that contradicts itself. A dictionary with values of some other type, say int, would be read by its properties rather than its entries, so such a caller has to use string or object values. Neither case affects a page that sets headers alone.

Tests should pin down that headers alone yields the very same object reference, that neither input yields no headers key, and that single headers alone yield exactly those entries. They should also cover an anonymous object and a string dictionary merged with a single header, and the clash where only the case differs. A rendered view with a header- attribute is worth one more test, because setting the property from C# does not exercise the attribute binding.

@@ -5,6 +5,7 @@
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Razor.TagHelpers;
+using Microsoft.AspNetCore.Routing;
 
 namespace Kendo.Mvc.TagHelpers;
 
@@ -44,6 +45,13 @@
     /// </summary>
     public object Headers { get; set; }
 
+    /// <summary>
+    /// Single request headers, each written as an attribute with the header- prefix, for example header-X-Tenant="a".
+    /// They are sent together with the headers option and take precedence over an entry of the same name.
+    /// </summary>
+    [HtmlAttributeName(DictionaryAttributePrefix = "header-")]
+    public IDictionary<string, string> HeaderValues { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
     /// <inheritdoc />
     public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
     {
@@ -93,10 +101,13 @@
             };
         }
 
-        // Headers are passed through as given, only when not null.
-        if (Headers != null)
-        {
-            options["headers"] = Headers;
+        // Headers are passed through as given unless single headers have to be merged into them,
+        // and the option is left out when neither is set.
+        var headers = BuildHeaders();
+
+        if (headers != null)
+        {
+            options["headers"] = headers;
         }
 
         return options;
@@ -105,6 +116,29 @@
     public string Url { get; set; }
 
     public string OutputGetter { get; set; }
+
+    /// <summary>
+    /// Returns the headers object itself when no single header is set. Otherwise both are copied
+    /// into one dictionary, which ignores case because HTTP header names do.
+    /// </summary>
+    private object BuildHeaders()
+    {
+        if (HeaderValues.Count == 0)
+        {
+            return Headers;
+        }
+
+        // RouteValueDictionary reads string-keyed pairs as well as the properties of an anonymous
+        // object, and is empty for null.
+        var headers = new Dictionary<string, object>(new RouteValueDictionary(Headers), StringComparer.OrdinalIgnoreCase);
+
+        foreach (var header in HeaderValues)
+        {
+            headers[header.Key] = header.Value;
+        }
+
+        return headers;
+    }
 
     /// <summary>
     /// Url and the output getter are added only when they hold a value, so an element with no
